The country tab's reward table can show stale rows and a misleading selector. When the server's reward lists are shorter than the table, only the first rows are written. The remaining rows keep whatever the panel was authored with, including text and reward icons. The row selector is only ever switched on, never off. When the player's army reaches no bracket, the selector keeps its initial state and can point at a row the player has not reached. The table should show only what the current data supports, and it should mark no row when none is reached.

The reward table in InitPanelData is filled in two passes. The first pass walks the reward lists from ServerVarsModel. It stops at `count`, the length of the shortest of the four lists, and also at `topClansCount`, which is 5. For each of those rows it writes the percentile text and shows or hides the diamond, tech card and gold tech card icons. Rows from `count` up to 5 are never written. The comment above the loop even says so: with five percentiles but only three diamond values, "just the first 3 rows are filled". Nothing clears the other two. Those rows keep whatever text and icon state the panel was built with, which is probably placeholder content, so the table shows rewards the server never sent.

The second pass handles the army brackets. When a bracket the player's army meets is found, the code calls `countryTableSelector.gameObject.SetActive(true)` and moves the selector to that row. That is the only place the selector's active state changes. When no bracket is reached, or the country list is empty, the selector keeps its initial state. If that state is active, and it probably is in the authored panel, a row is highlighted as reached even though the bottom text says the player still needs to send more army.

Both problems come from the same assumption: that every row and the selector start out blank. The cleanest fix makes each pass decide the state of everything it owns. For the reward rows, I considered rewriting the fill loop so it runs to `topClansCount` and branches on `i < count`. That would reindent the whole body for no gain. A short second loop from `count` to `topClansCount` is easier to read. It blanks the rank, diamond, tech card and gold tech card texts and hides the three icons. It has no effect when `count` is 5 or more, so the normal case behaves exactly as today.

For the selector, the natural place is the existing `if (!chosen)` block. That block already handles the two cases I care about, the army below every written bracket and no bracket row written at all, so one `SetActive(false)` there covers both. When `countryDataList` is null the whole block is skipped. That matches the documented rule that a null list leaves its section as it was, so I leave that path alone.

Take the example from the comment: five percentiles, three diamond values, four and five tech card values. Today `count` is 3. Rows 0 to 2 are filled, and rows 3 and 4 still show their original percentile text and icons. Afterwards rows 3 and 4 have empty texts and hidden icons. Rows 0 to 2 are unchanged. For the selector, take brackets with scores 1000 then 500 and an army of 320. No bracket is reached, so `chosen` stays false. The bottom text already reads 180 more for the last percentile. Today the selector stays in whatever state it started in. Afterwards it is hidden. With an army of 600 the 500 row is chosen and the selector is shown and moved exactly as before.

Some edge cases need checking. The army column already writes "0" for rows past the bracket data, and I keep that. If a bracket is reached on a row whose rewards were blanked, the selector still marks that row, which is still correct about the player's standing. The new loop declares its own `i` inside the `for`, as the existing reward loop does, so it does not clash with the `int i` declared later inside the `countryDataList` block.

Several comments need to match. The comment that says both loops stop at the row count now covers three loops. The `count` comment should say the leftover rows are blanked. The comment on the `!chosen` block should mention the selector. The method summary should state both behaviours, because a caller opening the country tab will see them.

A test should pin down three things. First, with reward lists shorter than five, the rows past the shortest list have empty texts and inactive icons. Second, with an army below every bracket, and again with an empty country list, the selector ends inactive. Third, with an army meeting a bracket, the selector ends active at that row, as before.

@@ -130,7 +130,9 @@
 	/// <summary>
 	/// Fills the global country list and the country reward table, marks the leaderboard as loaded,
 	/// then opens the country tab when showCountry is set and the global tab otherwise. Either list
-	/// may be null, and the matching section is then left as it was.
+	/// may be null, and the matching section is then left as it was. Reward rows that the server
+	/// lists do not cover are blanked, and the bracket selector is hidden when the country list
+	/// reaches no bracket.
 	/// </summary>
 	public void InitPanelData(List<object> dataList, List<object> countryDataList, bool showCountry = false)
 	{
@@ -173,11 +175,12 @@
 		
 		countryFlag.sprite = Singleton<CountryModel>.instance.GetCountrySprite(myCountry);
 		
-		// The reward table has five rows. Both loops below stop at this count so they never index
+		// The reward table has five rows. The loops below stop at this count so they never index
 		// past the row arrays.
 		int topClansCount = 5;
 		// Rows shown are limited by the shortest of the four reward lists. For example, with 5
-		// percentiles but only 3 diamond values, just the first 3 rows are filled.
+		// percentiles but only 3 diamond values, just the first 3 rows are filled and the last 2
+		// are blanked.
 		int count = Mathf.Min(new int[]{ServerVarsModel.countryRewardPercentiles.Count, ServerVarsModel.countryRewardDiamonds.Count, ServerVarsModel.countryRewardTechCards.Count, ServerVarsModel.countryRewardTechCardsGold.Count});
 		
 		for (int i = 0; i < count && i < topClansCount; i++)
@@ -223,6 +226,20 @@
 				countryTableTechCardTexts[i].text = string.Empty;
 				countryTableTechCardIcons[i].SetActive(false);
 			}
+		}
+
+		// Rows past the shortest reward list get no data, so their texts are blanked and their
+		// icons hidden instead of keeping whatever they showed before.
+		for (int i = count; i < topClansCount; i++)
+		{
+			countryTableRankTexts[i].text = string.Empty;
+			countryTableDiamondTexts[i].text = string.Empty;
+			countryTableTechCardTexts[i].text = string.Empty;
+			countryTableGoldTechCardTexts[i].text = string.Empty;
+
+			countryTableDiamondIcons[i].SetActive(false);
+			countryTableTechCardIcons[i].SetActive(false);
+			countryTableTechCardGoldIcons[i].SetActive(false);
 		}
 
 		if (countryDataList != null)
@@ -313,9 +330,11 @@
 
 
 			// Not chosen means the army is below every bracket written, or no bracket row was
-			// written at all.
+			// written at all. The selector is then hidden so no row is marked as reached.
 			if (!chosen)
 			{
+				countryTableSelector.gameObject.SetActive(false);
+
 				// When no row was written, prevRightScore is still -1, so this is negative for any
 				// non-negative army and the bottom text is cleared.
 				if (prevRightScore - armySentAllWorlds < 0)
